An object falling into the black hole is only consumed when it enters the trigger on the singularity plane. The pull grows without limit near the centre, so a fast object can jump past that trigger between physics steps, miss it, and keep being pulled back and forth. We want an optional distance, set per object, at which it counts as having reached the singularity, even if it crosses that distance between two frames. It should be off by default, and an object still active after being consumed should not be consumed again while the option is on. Behaviours that replace the per-frame pull need not gain this automatically.

At the moment the only way for an object to be consumed is OnTriggerEnter: a collider on the BlackholeSingularityPlane layer has to report the contact, and only then does hasHitSingularity become true and GetConsumedByBlackhole run. Update does nothing towards that. While the flag is false it adds the force from GetForce every frame and never looks at how close the object has come.

That would be fine if objects arrived slowly, but GetForce is an inverse-square pull with no upper bound. With a mass of 400000 the strength is 1000 at 20 units, 100000 at 2 units and 1600000 at half a unit. Taking a frame of 0.02 seconds, a body of mass 1 and one frame per physics step, the force at half a unit is 32000, which adds about 640 units per second in one step, or roughly 12.8 units of travel in the next. A trigger around a plane is easily skipped at that speed, after which the object is on the far side and is pulled back again.

One answer would be to cap the strength. That makes a miss rarer but does not give a definite moment of capture, and it changes the feel of the fall for every object whose mass has been tuned. Continuous collision detection on the body is another thought, but I would not rely on it for trigger contacts. What the code really lacks is its own notion of having arrived, and it already knows the position of both the object and the black hole, so a distance test belongs here.

I add a public CaptureRadius next to BlackholeMass, so it can be set in the inspector or from code in the same way. Zero is the default and means off, and a negative value is treated the same. This matters because BasePowerUpItem sets only BlackholeMass, to 275000, and the level scenes add this component to a barrier directly; both keep consuming through the trigger alone unless somebody opts in.

Comparing only the current distance with the radius would repeat the original fault, since an object can be outside on one side in one frame and outside on the other side in the next. So I keep the offset to the black hole from the last check and measure the closest point of the straight line between the two offsets. Using offsets rather than world positions means a moving black hole is handled too. The line is an approximation of the path, which is good enough over a single frame.

Take an object that passes half a unit to the side of the centre, with a last offset of (0.5, -3, 0) and a current one of (0.5, 5, 0). Under the present lines, if the trigger reports nothing, Update just adds another force and the object flies on. With CaptureRadius at 1, the travelled vector is (0, 8, 0), the closest point lies at 24/64, or 0.375, along it, and that point is (0.5, 0, 0). Its squared length of 0.25 is within 1, so the object is consumed, although its end position is about 5.02 units away. With CaptureRadius at 0 the answer is false and the force is applied as now.

The stored offset needs a proper starting value, so OnEnable sets it right after the black hole is found. Otherwise the first check would draw a line from the zero vector, which is the centre itself, and capture everything at once. For a similar reason the check stores the new offset before it tests whether the option is on, so that switching the radius on during play does not use an old position. An object that has not moved gives a zero travelled vector, and that case must skip the division. If another script teleports an enabled object across the centre, it will count as captured, which I accept for an opt-in setting.

Both routes should end in the same place, so setting the flag and calling GetConsumedByBlackhole moves into one small private method. Update returns straight after a capture, so no further force is added in that frame. There is a new risk, though: CubeEventHorizonBehaviour, DeathByEventHorizonBehaviour and SlinkyEventHorizonBehaviour override GetConsumedByBlackhole, and one that leaves its component enabled could touch the plane after a capture. The trigger therefore ignores an object that is enabled and already flagged, but only when CaptureRadius is above zero. A disabled component still goes through the existing re-enable step, so an override that disables without destroying has to be checked before the option is used on it.

SlinkyEventHorizonBehaviour overrides Update and calls GetForce for its own parts and hands, so it probably does not run the base loop and will not gain the capture by itself. I make the check protected so that it can be called from there later, but deciding which of its parts should count is a separate question. GetForce keeps its signature and result.

Tests should pin down four things. With the radius at zero, an object sitting close to the centre is not consumed without a trigger contact. With the radius at 1, the pass described above is consumed exactly once, while a parallel pass 2 units to the side is not. An object enabled far from the centre is not captured on its first frame. Finally, a plane contact after a capture does not consume a component that is still enabled a second time.

@@ -14,6 +14,12 @@
       public float BlackholeMass;
 
       /// <summary>
+      /// The distance from the centre of the black hole at which the object counts as having
+      /// hit the singularity, even without touching its trigger. Zero turns this off
+      /// </summary>
+      public float CaptureRadius;
+
+      /// <summary>
       /// The name of the resource that is being used when the black hole consumes
       /// this object
       /// </summary>
@@ -33,6 +39,11 @@
       /// The blackhole the object is attached to
       /// </summary>
       protected BlackHoleController blackhole;
+
+      /// <summary>
+      /// The offset from the object to the black hole when it was last checked
+      /// </summary>
+      Vector3 lastOffset;
 
       #region Mono
 
@@ -65,15 +76,23 @@
          // Needs an object named exactly "BlackHole" with a BlackHoleController, or this line
          // throws.
          blackhole = GameObject.Find(BlackholeToken.GameObjectName).GetComponent<BlackHoleController>();
-      }
-
-      /// <summary>
-      /// Applies the gravitational pull of the black hole to the object
+         lastOffset = blackhole.transform.position - transform.position;
+      }
+
+      /// <summary>
+      /// Applies the gravitational pull of the black hole to the object, or consumes the
+      /// object once it is within the capture radius
       /// </summary>
       protected virtual void Update()
       {
          if (!hasHitSingularity)
          {
+            if (HasReachedSingularity())
+            {
+               HitSingularity();
+               return;
+            }
+
             // Update's AddForce uses the default force mode, and GetForce already multiplies by
             // deltaTime.
             body.AddForce(GetForce(transform));
@@ -95,6 +114,28 @@
          return distance.normalized * strength * Time.deltaTime;
       }
 
+      /// <summary>
+      /// Has the object come within the capture radius since the last check
+      /// </summary>
+      protected bool HasReachedSingularity()
+      {
+         Vector3 start = lastOffset;
+         Vector3 offset = blackhole.transform.position - transform.position;
+         lastOffset = offset;
+
+         if (CaptureRadius <= 0)
+         {
+            return false;
+         }
+
+         // Tests the whole path since the last check, as a fast object can cross the radius
+         // between two frames.
+         Vector3 travelled = offset - start;
+         float length = travelled.sqrMagnitude;
+         float closest = length > 0 ? Mathf.Clamp01(-Vector3.Dot(start, travelled) / length) : 0;
+         return (start + travelled * closest).sqrMagnitude <= CaptureRadius * CaptureRadius;
+      }
+
       #endregion
 
       #region Private Methods
@@ -108,15 +149,28 @@
          // Only triggers on the singularity plane's layer count as the singularity.
          if (collision != null && collision.gameObject.layer == (int)Layer.BlackholeSingularityPlane)
          {
+            if (CaptureRadius > 0 && enabled && hasHitSingularity)
+            {
+               // The capture radius may have consumed the object before it touched the plane.
+               return;
+            }
             if (!enabled)
             {
                // This can fire while the component is disabled, so it is re-enabled here; that
                // runs OnEnable, which also re-finds the black hole.
                enabled = true;
             }
-            hasHitSingularity = true;
-            GetConsumedByBlackhole();
-         }
+            HitSingularity();
+         }
+      }
+
+      /// <summary>
+      /// Marks the object as having hit the singularity and consumes it
+      /// </summary>
+      void HitSingularity()
+      {
+         hasHitSingularity = true;
+         GetConsumedByBlackhole();
       }
 
       #endregion
